The navigation buttons on the login landing page can be triggered more than once before the first navigation finishes. A quick double tap on sign-up, OTP, walkthrough or the test login button starts two Shell navigations, and the relative routes push the same page twice, so the user has to go back twice to return. Forgot-password is the worst case: its 300 ms highlight leaves a wide window in which a second tap flashes again and pushes a second page. Each of these actions should run once per navigation, with further taps ignored until it completes.

Every navigation handler on this page is an async void method bound to a Command, and none of them checks whether a navigation is already running. `SignUpClicked`, `OtpClicked`, `OnLoginClicked` and `OnWalkthroughClicked` each just await `Shell.Current.GoToAsync` with a fixed route. The commands are built with the single-argument `Command` constructor, so `CanExecute` is always true and bound controls never grey out. A second tap that lands before the first `GoToAsync` has finished runs the handler again from the start.

For the relative routes this has a visible effect. "ActivateAccountPage", "LoginOtpPage" and "ForgotPasswordPage" are pushed onto the current stack, as the comment on `SignUpClicked` says. Two quick taps on sign-up call `GoToAsync("ActivateAccountPage")` twice, and the stack ends with two activation pages above login, so the back button has to be pressed twice. The absolute routes "//AboutPage" and "//WalkThroughPage" switch stacks rather than push, so a repeat is less harmful, but it still starts two competing Shell navigations, which is worth avoiding.

`ForgotPasswordClicked` makes the window much wider. It flashes the label for 100 ms, waits a further 200 ms and only then navigates. Taps at 0 ms and 150 ms currently run like this: the first sets the colour to #70FFFFFF, the first clears it at 100, the second sets it again at 150 and the second clears it at 250, the first pushes ForgotPasswordPage at 300 and the second pushes another at 450. With the change, the second tap finds a navigation already under way and returns at once, so there is one flash and one page.

The fix has to be shared state. The header comment says the handlers are independent and share no state beyond the inherited properties, and that is the root of the problem. A tap on sign-up followed quickly by a tap on forgot-password is just as wrong as two taps on one button. So I am adding one private `isNavigating` flag for the whole page rather than one per command, and I am rewriting that comment, because it would otherwise be false.

I am routing every navigating handler through one private helper, `NavigateAsync(string route, Func<Task> beforeNavigate = null)`. It returns at once if the flag is set. Otherwise it sets the flag, runs the optional step, awaits `GoToAsync(route)` and clears the flag in a `finally`. The `finally` matters. If navigation throws, or the forgot-password step throws, the commands must not stay disabled for good. The exception still leaves the async void handler as it does now, so error behaviour is unchanged apart from the flag being reset.

The forgot-password flash goes inside the guarded region as the `beforeNavigate` step, not before the call. If only the `GoToAsync` were guarded, a second tap during the 300 ms delay would still re-run the highlight and then find the flag clear or set depending on timing. That is exactly the race I want to close. The flash logic itself is unchanged: same colour, same 100 ms and 200 ms delays, same `obj as Label` cast. The doc comment's claim that a non-Label parameter throws on the first assignment before any navigation stays true, because the lambda runs before `GoToAsync`. I am only adding a sentence saying that taps during the flash and push are ignored.

Alongside the flag check, the commands should report their state so that buttons disable properly. I am giving the five navigating commands a `CanNavigate(object)` predicate that returns `!isNavigating`. A small `SetNavigating` method sets the flag and calls `ChangeCanExecute` on each of them. `LoginCommandTest` and `WalkthroughCommand` are get-only and always assigned in the constructor. `SignUpCommand`, `OtpCommand` and `ForgotPasswordCommand` have public setters, so I use the null-conditional call on those in case something replaces them with null. `LoginCommand` and `SocialMediaLoginCommand` have empty handlers that do not navigate, so I leave them without a predicate. Disabling them would change behaviour nobody asked to change.

I do not rely on `CanExecute` alone. Xamarin.Forms' `Command.Execute` probably does not consult `CanExecute` itself, and a command invoked from code, or from a gesture recognizer that skips the check, would still run. The early return inside `NavigateAsync` is the real guard, and the predicate is there so the UI can reflect it. It would also have been possible to use a busy flag from the base `LoginViewModel`, if it has one. I do not know that it does, and tying page navigation to state the OTP request may also use seems risky, so the flag stays private to this class.

Threading should be fine without locks. The commands run on the UI thread, and each await in the helper resumes on the UI synchronization context, so the flag is only ever read and written on that thread. `ChangeCanExecute` raises `CanExecuteChanged`, which bound controls handle on the UI thread. A second tap is queued on the dispatcher, cannot interleave with the synchronous check-and-set at the top of `NavigateAsync`, and so always sees the flag already set.

One behaviour to keep in mind: the flag is cleared as soon as `GoToAsync` completes, not when the user comes back. That is intended. Once the pushed page is showing, the login page's buttons cannot be tapped anyway, and when the user navigates back they are already enabled. For the absolute routes, the flag likewise clears once the switch has finished.

The constructor comment about each command being created once and stored still holds, because the commands are still created there. Only the extra predicate argument is new. Method-group conversion picks the `Command(Action<object>, Func<object, bool>)` overload because both handlers and `CanNavigate` take an `object`. The routes passed to the helper are exactly the strings used today, including the interpolated forms, so no Shell route changes.

A test should pin down several things. Invoking `SignUpCommand.Execute` twice in quick succession triggers exactly one `GoToAsync("ActivateAccountPage")`. `CanExecute` on all five navigating commands is false while a navigation is pending and true again afterwards. Executing `ForgotPasswordCommand` twice with the same Label produces one push after roughly 300 ms. A failing navigation leaves `CanExecute` true. A non-Label parameter to `ForgotPasswordCommand` still throws without navigating and without leaving the page stuck in the busy state.

@@ -2,8 +2,8 @@
  * Backs the login landing page, loading the logo path, logo size and FSP number from settings and
  * wiring buttons that move between pages through Shell routes. It derives from LoginViewModel, so
  * the same page also carries Username, LoginButtonText and the inherited OTP request command. The
- * navigation handlers here are independent of one another and share no state beyond the inherited
- * properties.
+ * navigation handlers share one in-progress flag: while any of them is navigating, the others (and
+ * repeated taps on the same one) are ignored and their commands report CanExecute as false.
  */
 using DorvoRix.Framework;
 using DorvoRix.Helpers;
@@ -30,18 +30,21 @@
         private Command otpCommand;
         private Command forgotPasswordCommand;
         private Command socialMediaLoginCommand;
+        // Set while a navigation (including the forgot-password flash) is under way; taps on the
+        // navigating commands are ignored until it is cleared.
+        private bool isNavigating;
         public Command LoginCommandTest { get; }
         public Command WalkthroughCommand { get; }
         public LoginPageViewModel()
         {
             // Each command is created once here and stored, so bindings see one stable instance;
             // the setters below raise PropertyChanged only if a command is later replaced.
-            LoginCommandTest = new Command(OnLoginClicked);
-            WalkthroughCommand = new Command(OnWalkthroughClicked);
+            LoginCommandTest = new Command(OnLoginClicked, CanNavigate);
+            WalkthroughCommand = new Command(OnWalkthroughClicked, CanNavigate);
             LoginCommand = new Command(LoginClicked);
-            SignUpCommand = new Command(SignUpClicked);
-            OtpCommand = new Command(OtpClicked);
-            ForgotPasswordCommand = new Command(ForgotPasswordClicked);
+            SignUpCommand = new Command(SignUpClicked, CanNavigate);
+            OtpCommand = new Command(OtpClicked, CanNavigate);
+            ForgotPasswordCommand = new Command(ForgotPasswordClicked, CanNavigate);
             SocialMediaLoginCommand = new Command(SocialLoggedIn);
 
             // The base URL and the setting value are joined with no separator added, as on the OTP
@@ -107,13 +110,13 @@
         private async void OnLoginClicked(object obj)
         {
             // Prefixing with `//` switches to a different navigation stack instead of pushing to the active one
-            await Shell.Current.GoToAsync("//AboutPage");
+            await NavigateAsync("//AboutPage");
         }
 
         private async void OnWalkthroughClicked(object obj)
         {
             // The walkthrough is a shell element (its own TabBar), so its route is absolute.
-            await Shell.Current.GoToAsync($"//WalkThroughPage");
+            await NavigateAsync($"//WalkThroughPage");
         }
 
         public Command LoginCommand
@@ -173,28 +176,31 @@
 
         /// <summary>
         /// With no // prefix, ActivateAccountPage is pushed above the login page, and going back
-        /// returns here.
+        /// returns here. A second tap while the push is under way is ignored, so the page is
+        /// pushed only once.
         /// </summary>
         private async void SignUpClicked(object obj)
         {
-            await Shell.Current.GoToAsync("ActivateAccountPage");
+            await NavigateAsync("ActivateAccountPage");
         }
 
         /// <summary>
         /// The command parameter must be the tapped Label; anything else leaves lbl null, and the
         /// first assignment throws before any navigation. The label flashes translucent white for
         /// 100 ms (#70FFFFFF is ARGB, alpha 0x70, about 44% opaque), turns transparent, and after a
-        /// further 200 ms (300 ms in all) the forgot-password page is pushed.
+        /// further 200 ms (300 ms in all) the forgot-password page is pushed. The flash counts as
+        /// part of the navigation, so taps during the flash or the push are ignored.
         /// </summary>
         private async void ForgotPasswordClicked(object obj)
         {
-            var lbl = obj as Label;
-            lbl.BackgroundColor = Color.FromHex("#70FFFFFF");
-            await Task.Delay(100);
-            lbl.BackgroundColor = Color.Transparent;
-            await Task.Delay(200);
-
-            await Shell.Current.GoToAsync($"ForgotPasswordPage");
+            await NavigateAsync($"ForgotPasswordPage", async () =>
+            {
+                var lbl = obj as Label;
+                lbl.BackgroundColor = Color.FromHex("#70FFFFFF");
+                await Task.Delay(100);
+                lbl.BackgroundColor = Color.Transparent;
+                await Task.Delay(200);
+            });
         }
 
         private void SocialLoggedIn(object obj)
@@ -207,7 +213,43 @@
         /// </summary>
         private async void OtpClicked(object obj)
         {
-            await Shell.Current.GoToAsync($"LoginOtpPage");
+            await NavigateAsync($"LoginOtpPage");
+        }
+
+        private bool CanNavigate(object obj)
+        {
+            return !isNavigating;
+        }
+
+        /// <summary>
+        /// Runs the optional step and then the Shell navigation to route, doing nothing when another
+        /// navigation is still in progress. The flag is cleared in finally, so a failed step or
+        /// navigation leaves the commands usable again before the exception propagates.
+        /// </summary>
+        private async Task NavigateAsync(string route, Func<Task> beforeNavigate = null)
+        {
+            if (isNavigating) return;
+            SetNavigating(true);
+            try
+            {
+                if (beforeNavigate != null)
+                    await beforeNavigate();
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            LoginCommandTest.ChangeCanExecute();
+            WalkthroughCommand.ChangeCanExecute();
+            SignUpCommand?.ChangeCanExecute();
+            OtpCommand?.ChangeCanExecute();
+            ForgotPasswordCommand?.ChangeCanExecute();
         }
 
     }
